The menu bar page shows two demo pictures that can be switched once to the alternative set through ToDLC. Today a page only gets the alternative pictures if that switch runs before the page is created. A page that already exists keeps the old pictures for good, so the result depends on startup order.

Pages should always show the current set: one on screen should change when the switch happens, whichever thread makes it, and one off screen should catch up when next shown. The user's selection must not be disturbed, discarded pages must not be kept alive, and the initial pictures should be usable from any thread, as the alternatives are.

The demo pictures live in two public static fields, Image_MenuBar_Modern and Image_MenuBar_Classic. The constructor assigns whatever those fields hold to the DemoImage of the two cards, and that is the only link between them. ToDLC later puts new BitmapImage objects into the fields, but a card holds a reference to the old object, so replacing the field does nothing for it. The comment on ToDLC says as much: pages already constructed keep the images they copied earlier.

A concrete sequence shows the effect. A page is created first, so its modern card holds the picture from Resources/Images/MenuBar_Modern.PNG. ToDLC then runs, and the static field holds the one from Resources/Images_DLC/MenuBar_Modern.PNG. Under the present lines the card still shows the first picture, and nothing makes it look again. In the opposite order the same page shows the second. Two legitimate call orders give two different screens, which is an awkward rule to push onto whoever arranges the startup.

What is missing is a way for a live page to hear about the switch. I add a private static event, DemoImagesChanged, which ToDLC raises after both fields are set, and an ApplyDemoImages method that copies the fields onto the cards. The constructor calls that same method, so a new page gets its pictures just as before. In the sequence above, a page on screen now receives the Images_DLC picture on its modern card, and the classic card changes with it.

A static event has a well-known cost: every subscriber stays reachable from it until it unsubscribes. Subscribing in the constructor would therefore keep every page ever created alive for the life of the process. I tie the subscription to Loaded and Unloaded instead. A page listens only while it is in the visual tree, and once it leaves, the static event no longer refers to it. A page that is constructed but never shown never subscribes at all.

That leaves pages that are off screen when the switch happens. A startup sequence probably swaps its pages in and out, so a page may well be created early, or shown and left, before ToDLC runs. The Loaded handler covers this by applying the current pictures every time the page is shown. When nothing has switched, it assigns the same object the card already has, so an ordinary load changes nothing visible.

The order inside the Loaded handler matters. It subscribes first and reads the fields second. If it read first, a switch on another thread could fall between the read and the subscription, and the page would miss it. With the subscription first, a switch that overlaps the read at worst causes a second, harmless assignment. WPF can also raise Loaded more than once without an Unloaded in between, so the handler removes itself before adding itself, which keeps it to one registration.

Threading needs a decision because ToDLC is public and static, and nothing in it ties it to the UI thread. It already freezes the replacement images, which makes them safe to hand across threads, but the cards themselves may only be touched on the thread that owns them. The page's change handler checks its Dispatcher. On the owning thread it applies the pictures at once, so they are in place when ToDLC returns. From any other thread it posts the work with BeginInvoke. I choose that over a blocking Invoke because a background caller should not wait on the UI thread, with the deadlock that could bring.

The initial images are a gap in the same area. They are created without being frozen, so they belong to whichever thread first touches the static fields. If that is a background thread on its way into ToDLC, a page being built on the UI thread at that moment could pick up an image it is not allowed to use. I put loading and freezing into one LoadDemoImage method and use it for both sets. It also leaves the long pack address in a single place. The addresses it builds are the same four as now, with only the folder and file name passed in.

I considered binding the cards to static properties instead. That would mean turning the public fields into properties, which breaks any already compiled code that accesses them as fields, and it would need markup changes as well. A weak event manager would avoid the explicit unsubscription, but it brings more machinery, and the page would still need the dispatcher check. Load and unload handlers are plain WPF and easy to follow. The fields keep their names, their type and their writability.

The one-time guard in ToDLC stays exactly as it is. A second call returns before it reaches the images, so it raises no event either and pages are not refreshed for nothing. The selection logic is also left alone: ApplyDemoImages assigns DemoImage and never touches IsSelected, so a switch in the middle of a choice should neither clear a card nor ask for the next page. That DemoImage repaints a card already on screen is probably a given, since it looks like an ordinary dependency property, but it should be checked once by running the page.

Some comments have to change along with the code. The header states that ToDLC must run before a page is created, the field comment says the initial images are not frozen, and the ToDLC summary says existing pages keep their pictures. All three become false, so I rewrite each to describe the new behaviour, including the limit that an off-screen page catches up only when it is next loaded.

A test should run on an STA thread, construct a page, raise Loaded on it, call ToDLC, and assert that each card's DemoImage is the same object as the matching static field. A second page that is constructed before the switch and loaded after it should end up the same way. A third case calls ToDLC from a worker thread and pumps the dispatcher before asserting. It is also worth checking that IsSelected on a chosen card survives and that RequestNext is not raised by the switch. Because the guard is static and works only once, each of these cases needs its own process or a reset of that flag by reflection.

@@ -2,9 +2,9 @@
  * Lets the user pick one of two menu bar styles from two picture cards, UI_Mordern and UI_Classic.
  * Selecting one card clears the other, notifies that CanNext may have changed, and raises
  * RequestNext. The demo pictures live in static fields shared by every instance. The public ToDLC
- * switches them once to an alternative image folder. Because the constructor copies the statics
- * onto the cards, ToDLC must run before a page is created for that page to show the alternative
- * pictures.
+ * switches them once to an alternative image folder. It may run before or after a page is created:
+ * a loaded page is told about the switch and updates its cards, and a page that is not loaded
+ * picks up the current pictures the next time it is loaded.
  */
 namespace Draverio.Startup.Starters
 {
@@ -22,32 +22,44 @@
 	public partial class MenuBarSettingPage : UserControl, IStarterPage, INotifyPropertyChanged
     {
 		/// <summary>
-		/// These initial images are not frozen here, unlike the replacements that ToDLC creates.
+		/// The pictures currently in use. Both the initial images and the replacements that ToDLC
+		/// creates are frozen, so they can be used from any thread.
 		/// </summary>
-		public static ImageSource Image_MenuBar_Modern = new BitmapImage(new Uri($"pack://application:,,,/Draverio.Startup;component/Resources/Images/MenuBar_Modern.PNG"));
-		public static ImageSource Image_MenuBar_Classic = new BitmapImage(new Uri($"pack://application:,,,/Draverio.Startup;component/Resources/Images/MenuBar_Classic.PNG"));
+		public static ImageSource Image_MenuBar_Modern = LoadDemoImage("Images", "MenuBar_Modern.PNG");
+		public static ImageSource Image_MenuBar_Classic = LoadDemoImage("Images", "MenuBar_Classic.PNG");
 		private static bool Already_In_DLC = false;
 
 		/// <summary>
-		/// Public and guarded by a flag, so repeated calls after the first do nothing. Pages
-		/// already constructed keep the images they copied earlier.
+		/// Public and guarded by a flag, so repeated calls after the first do nothing. Loaded pages
+		/// are updated at once, or through their dispatcher when this runs on another thread. Other
+		/// pages catch up when they are next loaded.
 		/// </summary>
 		public static void ToDLC()
 		{
 			if (Already_In_DLC)
 				return;
 			Already_In_DLC = true;
-			Image_MenuBar_Modern = new BitmapImage(new Uri($"pack://application:,,,/Draverio.Startup;component/Resources/Images_DLC/MenuBar_Modern.PNG"));
-			Image_MenuBar_Classic = new BitmapImage(new Uri($"pack://application:,,,/Draverio.Startup;component/Resources/Images_DLC/MenuBar_Classic.PNG"));
-			Image_MenuBar_Modern.Freeze();
-			Image_MenuBar_Classic.Freeze();
+			Image_MenuBar_Modern = LoadDemoImage("Images_DLC", "MenuBar_Modern.PNG");
+			Image_MenuBar_Classic = LoadDemoImage("Images_DLC", "MenuBar_Classic.PNG");
+			DemoImagesChanged?.Invoke(null, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Loads a picture from the given folder under Resources and freezes it.
+		/// </summary>
+		private static ImageSource LoadDemoImage(string folder, string fileName)
+		{
+			var image = new BitmapImage(new Uri($"pack://application:,,,/Draverio.Startup;component/Resources/{folder}/{fileName}"));
+			image.Freeze();
+			return image;
 		}
 
 		public MenuBarSettingPage()
         {
             InitializeComponent();
-			this.UI_Mordern.DemoImage = Image_MenuBar_Modern;
-			this.UI_Classic.DemoImage = Image_MenuBar_Classic;
+			this.ApplyDemoImages();
+			this.Loaded += this.MenuBarSettingPage_Loaded;
+			this.Unloaded += this.MenuBarSettingPage_Unloaded;
         }
 
 		public string Title => Common.Properties.Resources.MenuBarSelecting_Title;
@@ -80,9 +92,44 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		public event RoutedEventHandler RequestNext;
 
+		/// <summary>
+		/// Raised by ToDLC after both pictures are replaced. Being static, it keeps its subscribers
+		/// alive, so a page subscribes only while it is loaded.
+		/// </summary>
+		private static event EventHandler DemoImagesChanged;
+
 		protected void IvProp(string name)
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+		}
+
+		private void ApplyDemoImages()
+		{
+			this.UI_Mordern.DemoImage = Image_MenuBar_Modern;
+			this.UI_Classic.DemoImage = Image_MenuBar_Classic;
+		}
+
+		private void MenuBarSettingPage_Loaded(object sender, RoutedEventArgs e)
+		{
+			// Loaded can be raised again without an Unloaded in between, so drop any earlier
+			// subscription. Subscribing before applying means no switch is missed.
+			DemoImagesChanged -= this.OnDemoImagesChanged;
+			DemoImagesChanged += this.OnDemoImagesChanged;
+			this.ApplyDemoImages();
+		}
+
+		private void MenuBarSettingPage_Unloaded(object sender, RoutedEventArgs e)
+		{
+			DemoImagesChanged -= this.OnDemoImagesChanged;
+		}
+
+		private void OnDemoImagesChanged(object sender, EventArgs e)
+		{
+			// ToDLC may run on any thread, but the cards belong to this page's thread.
+			if (this.Dispatcher.CheckAccess())
+				this.ApplyDemoImages();
+			else
+				this.Dispatcher.BeginInvoke(new Action(this.ApplyDemoImages));
 		}
 
 		private void UI_Mordern_IsSelectedChanged(object sender, DependencyPropertyChangedEventArgs e)
